Infinite ammo can lose the player's real ammo state or bring an old one back. Resetting the store while the whole-store override is on leaves it reported as infinite, and switching it off later revives the ammo from before the reset. Limits and per-type infinite status set during the override disrupt it, then vanish when it ends. Clearing infinite status on a type that was never infinite throws its rounds away.

A reset should end the override. Settings made during it should leave ammo unlimited and apply afterwards. Finite rounds should survive clearing, up to the new maximum.

The store has two kinds of infinite ammo. A single type is infinite when its slot holds a negative count, which SetInfinite arranges by writing -1 to both AmmoCount and AmmoMax. The whole store is infinite when SetInfiniteOverride is on: the real slots move into mOriginalAmmo and Ammo is filled with temporary slots at -1 and -1. Those temporary slots are meant to be thrown away, and the existing comment says as much for ammo added or spent. The trouble is that other methods also write to them, or replace them, without knowing that they are temporary.

Reset is the clearest case. It builds fresh slots into Ammo and copies the defaults over them, but it touches neither mIsInfinte nor mOriginalAmmo. Suppose AK47 stands at 45 rounds with a maximum of 60, the override is on, and Reset arrives with defaults of 0 and 60. Under the present lines Ammo correctly shows 0 of 60, yet the flag still says infinite while the slots are finite. When the override is then switched off, the cached array comes back and AK47 is at 45 of 60 again, ammo from before the reset.

I have two ways to settle that. Reset could keep the override on and refresh only the cached slots, or it could end the override. I prefer ending it. The method is described as returning the object to default values, and a fresh store has no override. It also means that the ammo a caller reads straight after Reset is exactly what it reads today, namely the defaults; only the stale flag and the later resurrection disappear. Keeping the override would instead turn those finite defaults into infinite ones right after a reset, which is a bigger surprise.

The simplest way to end it is for Reset to call SetInfiniteOverride(false) before it creates the slots. That puts the old slots back for a moment and drops the cache, and then the fresh slots replace them. In the example AK47 is 0 of 60 after the reset, the flag is false, and switching the override off again changes nothing. It also keeps the rule in the field comment true, that only SetInfiniteOverride sets the flag, so there is no second piece of code that has to keep the flag and the cache in step.

The order matters. If the override were ended after the slots were created, the cached array would overwrite the fresh one and the defaults would be applied to the old slots or lost. A type absent from the defaults would then keep its old count instead of starting at 0. I want the call to be the first thing in Reset, with a comment giving the reason.

The second group is SetInfinite, ClearInfinite, SetMaximum and ClearMaximum. Each one looks up its slot with FindSlot, which searches Ammo, so during the override they write to a temporary slot. Take AK47 at 45 of 60 with the override on and a call to SetMaximum with 90. Today the temporary slot gets a maximum of 90, which makes a supposedly unlimited type report a limit, and when the override ends the real slot is still at 60. The setting does harm while it lasts and then vanishes.

ClearInfinite is worse in the same position. It writes a count of 0 into the temporary slot, so the type is empty while the store still claims that everything is infinite. RemoveAmmo would then hand over nothing for that type, and a gun could not reload from it. SetInfinite has the milder fault: the temporary slot is already at -1 and -1, so nothing seems wrong until the override ends and the type turns out to be finite after all.

These four methods describe how the store is configured, as opposed to ammo moving in and out during play. I think the right split is that configuration goes to the real slots and play goes to whatever is active. So I add a lookup, FindRealSlot, that searches mOriginalAmmo while the override is on and Ammo otherwise, and the four methods use it. Counting, adding and removing stay on FindSlot, so ammo picked up or fired during the override is still discarded, as the comment already promises.

I considered writing to both arrays, or replaying the settings when the override ends. Writing to both would still break the override, since the temporary slot would take on a finite count or limit. Replaying needs a record of calls and a rule for their order. Choosing the right array at lookup time needs no new state. The search loop itself moves into a private overload that takes the array, so the rule that the first slot of a type wins, and null for none, exists only once.

Sending ClearInfinite to the real slot exposes its other weakness. It sets the count to 0 without checking that the slot was infinite. With the override on, a call for AK47 at 45 rounds today spares the real 45 rounds only because it hits the wrong slot; with the right slot it would destroy them. Outside the override it destroys them already: at 45 of 60, ClearInfinite with a maximum of 100 gives 0 of 100. Nothing in clearing an infinite status that the type never had justifies losing real rounds.

So the count goes to 0 only when it is negative, which is what marks an infinite slot. Otherwise the rounds stay, cut down to the new maximum if there is one. The same call then gives 45 of 100, and a maximum of 30 gives 30 of 30. A truly infinite Pistol slot at -1 and -1, cleared with a maximum of 50, still ends at 0 of 50. The cut matters because the present method never leaves a count above the maximum it was given, and I want to keep that. With a maximum of -1 there is no limit, so the count is left alone.

SetMaximum deliberately keeps its present treatment of the count: it changes the limit and nothing else, so lowering a limit below the stock still leaves the stock in place. Trimming there would be a separate decision about ammo the player owns. ClearMaximum does the same work as SetMaximum with -1, so I let it call that method, and the choice of slot is then made once for both.

As for callers, the debug panel reads IsInfinite into its toggle and passes the toggle back to SetInfiniteOverride, so after a reset a newly read toggle shows off. If the panel is already open during a reset, its toggle probably keeps the old position until it is read again; that still has to be checked. AmmoStoreModel calls Reset with the defaults and needs no change. The visible difference during the override is that a limit set then no longer appears in GetAmmoMax until the override ends, which is right for a store that is meant to be unlimited.

Tests should pin the sequences, since the single calls mostly look fine alone. One turns the override on, resets with AK47 defaults of 0 and 60, and expects IsInfinite to be false and the count to remain 0 after switching off. Another sets a maximum of 90 during the override, expects the type to stay unlimited, and expects 90 with the original 45 rounds afterwards. A third does the same for SetInfinite and ClearInfinite. The last checks ClearInfinite outside the override on an infinite slot, on a finite slot below the new maximum, and on one above it. A case that adds ammo during the override should confirm that it is still discarded.

@@ -64,6 +64,11 @@
     /// Set only by SetInfiniteOverride; true while mOriginalAmmo holds the slots to restore.
     /// </summary>
     private bool mIsInfinte;
+
+    /// <summary>
+    /// The player's real slots while the override is on, null otherwise. Limits and infinite
+    /// status set during the override are written here, as Ammo then holds temporary slots only.
+    /// </summary>
     private Slot[] mOriginalAmmo;
 
     /// <summary>
@@ -243,12 +248,13 @@
     }
 
     /// <summary>
-    /// Set infinite ammo for a specific ammo type.
+    /// Set infinite ammo for a specific ammo type. If the infinite override is on, the type
+    /// stays infinite after the override is turned off.
     /// </summary>
     /// <param name="type">Specific ammo type.</param>
     public void SetInfinite(AmmoTypes type)
     {
-        Slot slot = FindSlot(type);
+        Slot slot = FindRealSlot(type);
         if (slot != null)
         {
             // Both values are set to -1 so that GetAddAmmoMax also treats the slot as unlimited.
@@ -258,17 +264,30 @@
     }
 
     /// <summary>
-    /// Clear infinite status for the specified ammo type.
+    /// Clear infinite status for the specified ammo type. A type that is not infinite keeps its
+    /// ammo, up to the new maximum. If the infinite override is on, the type stays unlimited
+    /// until the override is turned off.
     /// </summary>
     /// <param name="type">Specified ammo type.</param>
     /// <param name="max">Maximum limit.</param>
     public void ClearInfinite(AmmoTypes type, int max)
     {
-        Slot slot = FindSlot(type);
-        if (slot != null)
-        {
-            // Leaving infinite mode starts the slot empty rather than restoring an earlier count.
-            slot.AmmoCount = 0;
+        Slot slot = FindRealSlot(type);
+        if (slot != null)
+        {
+            if (slot.AmmoCount < 0)
+            {
+                // Leaving infinite mode starts the slot empty rather than restoring an earlier
+                // count.
+                slot.AmmoCount = 0;
+            }
+            else if (max >= 0)
+            {
+                // The slot was never infinite, so its rounds are real and are only cut down to
+                // the new maximum. Example: 45 rounds become 30 for a max of 30, and stay 45 for
+                // a max of 100.
+                slot.AmmoCount = Mathf.Min(slot.AmmoCount, max);
+            }
             slot.AmmoMax = max;
         }
     }
@@ -283,30 +302,29 @@
     }
 
     /// <summary>
-    /// Set the maximum for a specified ammo type.
+    /// Set the maximum for a specified ammo type. If the infinite override is on, the maximum
+    /// takes effect when the override is turned off.
     /// </summary>
     /// <param name="type">Specified ammo type.</param>
     /// <param name="max">Maximum allowed.</param>
     public void SetMaximum(AmmoTypes type, int max)
     {
-        Slot slot = FindSlot(type);
-        if (slot != null)
-        {
+        Slot slot = FindRealSlot(type);
+        if (slot != null)
+        {
+            // Only the limit changes. Ammo already owned above it is left in place.
             slot.AmmoMax = max;
         }
     }
 
     /// <summary>
-    /// Clear the maximum for a specified ammo type.
+    /// Clear the maximum for a specified ammo type. If the infinite override is on, the maximum
+    /// is still cleared after the override is turned off.
     /// </summary>
     /// <param name="type">Specified ammo type.</param>
     public void ClearMaximum(AmmoTypes type)
     {
-        Slot slot = FindSlot(type);
-        if (slot != null)
-        {
-            slot.AmmoMax = -1;
-        }
+        SetMaximum(type, -1);
     }
 
     /// <summary>
@@ -322,12 +340,14 @@
         {
             if (infinite)
             {
-                // The real slots are kept aside untouched. Ammo added or spent while the override
-                // is on is discarded when it is turned off.
+                // The real slots are kept aside. Ammo added or spent while the override is on goes
+                // to the temporary slots and is discarded when it is turned off. Limits and
+                // infinite status set meanwhile go to the real slots, so they are kept.
                 mOriginalAmmo = Ammo;
                 Ammo = new Slot[Ammo.Length];
                 for(int i = 0; i < Ammo.Length; i++)
                 {
+                    // Every type is unlimited here, whatever its real count and maximum.
                     Ammo[i] = new Slot(mOriginalAmmo[i].AmmoType, -1, -1);
                 }
             }
@@ -342,10 +362,16 @@
     }
 
     /// <summary>
-    /// Reset object to default values.
-    /// </summary>
+    /// Reset object to default values. This also turns off the infinite override.
+    /// </summary>
+    /// <param name="defaults">Default values, or null for empty slots with no maximum.</param>
     public override void Reset(PersistenceDefaults defaults)
     {
+        // Ends an active override; does nothing if it is off. Otherwise the store would still
+        // report infinite ammo, and turning the override off later would bring back the slots from
+        // before the reset. This must precede CreateSlots, because it puts the old slots back.
+        SetInfiniteOverride(false);
+
         // Fresh slots come first, so a type absent from the defaults starts at 0 with no maximum.
         // Defaults are matched by type; if a type is listed twice, the later entry wins.
         CreateSlots();
@@ -366,15 +392,38 @@
     }
 
     /// <summary>
-    /// Finds a slot for the given ammo type.
+    /// Finds the active slot for the given ammo type. While the infinite override is on this is a
+    /// temporary slot, so use it to read, add or remove ammo but not to change limits.
     /// </summary>
     /// <param name="type">Specified ammo type.</param>
     /// <returns>Resulting slot, or null if not found.</returns>
     private Slot FindSlot(AmmoTypes type)
     {
+        return FindSlot(Ammo, type);
+    }
+
+    /// <summary>
+    /// Finds the player's real slot for the given ammo type, even while the infinite override is
+    /// on. Use it to change limits or infinite status, which must outlast the override.
+    /// </summary>
+    /// <param name="type">Specified ammo type.</param>
+    /// <returns>Resulting slot, or null if not found.</returns>
+    private Slot FindRealSlot(AmmoTypes type)
+    {
+        return FindSlot(mIsInfinte ? mOriginalAmmo : Ammo, type);
+    }
+
+    /// <summary>
+    /// Finds a slot for the given ammo type in the given slots.
+    /// </summary>
+    /// <param name="slots">Slots to search.</param>
+    /// <param name="type">Specified ammo type.</param>
+    /// <returns>Resulting slot, or null if not found.</returns>
+    private static Slot FindSlot(Slot[] slots, AmmoTypes type)
+    {
         Slot result = null;
         // Returns the first slot of the type, or null if the array holds none of it.
-        foreach (Slot slot in Ammo)
+        foreach (Slot slot in slots)
         {
             if (slot.AmmoType == type)
             {
